The tests only ever request the one path that `get` hard-codes. Several behaviours the window relies on have no check:

- that other request paths, including the root and a path with a query string, serve the same transcript with the no-cache headers;
- that unticking plain text brings the HTML back;
- that markup typed into the transcript reaches HTML clients escaped rather than as live tags;
- that a second rename is announced too, and replaces the old name in the title.

I want these covered, so that a regression in any of them makes a test fail instead of going unnoticed.

Every request in these tests goes through `get`. It builds a URL from the loopback address, the port that `form.webServerIPEndpoint(null)` reports, and the fixed suffix "/any/path". The choice of that path says the author expects the server to ignore the path, but no test relies on that. A server that answered only the root, or mishandled a query string, would pass every current test as long as "/any/path" still worked.

The simplest way to open this up is an optional parameter on `get` that defaults to "/any/path". Every existing call keeps its exact URL. A new test can then ask for "/" or "/index.html?view=1". I prefer this to a second helper that duplicates the URL building, because the port lookup and its remark about the ignored argument stay in one place. The parameter is appended as given, so it has to start with a slash. I note that in the helper's comment.

The new path test types "same" into `transcriptBox`. It waits until the default path serves a body starting with "<p>same&nbsp;</p>", which is the shape the paragraph test already establishes for "one". It then requests the root and a path with a query string. For each of the three it checks two things:

- the body starts with that paragraph;
- the Pragma and Cache-Control headers carry the same no-cache values the paragraph test asserts.

I deliberately do not compare whole bodies for equality. The notice that follows each paragraph may not be byte-identical between requests, and the start of the body is what this test is about. The headers are checked right after each `get`, because `client.ResponseHeaders` always holds the last response.

The plain-text test today ticks `plainTextBox` and checks the decoded output. Nothing checks the reverse. A form that switched to plain text and never switched back would pass. I extend that test to untick the box and wait for a body starting "<p>a " again. This is cheap because the transcript is already set. It also stays within what the test has shown: with the box clear, paragraphs come back wrapped in "<p>".

Escaping in HTML mode is only implied today. The plain-text test's comment says HtmlDecode turns "the escaped < and & back into the typed characters". So in HTML mode the typed "<b>" must arrive as some escape, but no assertion pins that down. The paragraph test shows "~" becoming "&#126;", so I do not want to guess the exact entity for "<" or "&". Instead, the new test cuts the body at the first "</p>" and checks that this first paragraph does not contain the literal "<b>". It then checks that `WebUtility.HtmlDecode` of the same slice gives "<p>a <b> & c" followed by U+00A0. `WebUtility` lives in System.Net, which the file already imports.

I look only at the first paragraph because the notice after it is not under my control. It may well contain tags of its own, and a "<b>" there would be legitimate.

Here is the example in numbers. With the transcript "a <b> & c", the current plain-text test only shows the decoded text "a <b> & c\u00a0" on the first line. The new test additionally requires that the raw HTML of the first paragraph holds no "<b>". Decoding the slice "<p>a …escaped…&nbsp;" must give "<p>a <b> & c\u00a0", with no closing tag because the cut stops just before "</p>". So I assert StartsWith on "<p>a <b> & c\u00a0" and leave out the "</p>".

The rename test sets `nameBox` to "Hall B", waits for the console line announcing the registration on the form's port, and checks the title. The test is named for a new name being announced again, but it only exercises one change. I continue inside the same try block, while the console is still redirected to the StringWriter. The test sets "Hall C" and waits for "registered Hall C (_belrafen._tcp) on port" followed by the port. It then asserts that the title contains "Hall C" and no longer contains "Hall B". That last check catches a title that appends names instead of replacing them. It relies on the title not keeping the old name anywhere, which is what showing the current name should mean.

The output StringWriter accumulates, so the earlier "Hall B" line is still in it. That does no harm, because the wait looks specifically for "Hall C". Restoring `Console.Out` in the finally block is unchanged, so the extra wait cannot leak the redirect into other tests. This matters because the 5-second timeout in `waitFor` ends in an assert that throws.

The header comment says requests go to the loopback address at the port the form holds. That stays true, but it does not mention the path, and now that the path varies the comment should. I rewrap those lines to say the path defaults to one arbitrary path and that the server answers the same on any. The sentence about `waitFor` pumping the message loop I keep as it is.

A few edge cases:

- `waitFor` checks its condition once more after the deadline, so any of the new waits fails the test on timeout rather than hanging.
- In the escape test, before the parser timer first fires, the body may hold only the notice or nothing. `StartsWith("<p>a ")` keeps polling until the paragraph appears, and only then is the body cut at "</p>".
- If "</p>" were missing, `IndexOf` would return -1 and `Substring` would throw. That would still be a failing test, which is right, since a paragraph without a closing tag contradicts the shape every other test expects.

No production code changes. The helper's default keeps the existing URL byte for byte, so `StartServesAndClosingStops`, the paragraph test and the status-label test send exactly the requests they send today. No existing assertion is dropped or loosened. The plain-text test gains its untick check at the end, after its current assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives a real, shown DocumentForm. xUnit builds a fresh instance for each test, so each test
  * gets its own form, and Dispose closes it. Requests go to the loopback address at the port the
- * form holds. waitFor pumps the message loop because the parser and status timers deliver their
- * ticks through the form's thread, which here is the test thread.
+ * form holds, at a path that defaults to one arbitrary path; the server answers the same on any.
+ * waitFor pumps the message loop because the parser and status timers deliver their ticks
+ * through the form's thread, which here is the test thread.
  */
 using System;
 using System.IO;
@@ -30,10 +31,11 @@
         form.Close();
     }
 
-    private string get()
+    private string get(string path = "/any/path")
     {
-        // The one-argument webServerIPEndpoint ignores its argument, so null is passed.
-        return client.DownloadString("http://127.0.0.1:" + form.webServerIPEndpoint(null).Port + "/any/path");
+        // The one-argument webServerIPEndpoint ignores its argument, so null is passed. The path
+        // is appended as given, so it starts with a slash.
+        return client.DownloadString("http://127.0.0.1:" + form.webServerIPEndpoint(null).Port + path);
     }
 
     private static void waitFor(Func<bool> condition)
@@ -56,6 +58,21 @@
         form.Close();
         // OnFormClosed stops the web server, so this request must now fail.
         Assert.Throws<WebException>(() => get());
+    }
+
+    [Fact]
+    public void EveryPathServesTheTranscriptWithoutCaching()
+    {
+        form.transcriptBox.Text = "same";
+        waitFor(() => get().StartsWith("<p>same&nbsp;</p>"));
+        // Only the start is compared, since the notice after the paragraph is not ours to pin.
+        // ResponseHeaders holds the last response, so it is read right after each request.
+        foreach (string path in new[] { "/any/path", "/", "/index.html?view=1" })
+        {
+            Assert.StartsWith("<p>same&nbsp;</p>", get(path));
+            Assert.Equal("no-cache", client.ResponseHeaders["Pragma"]);
+            Assert.Equal("no-cache, must-revalidate", client.ResponseHeaders["Cache-Control"]);
+        }
     }
 
     [Fact]
@@ -92,6 +109,23 @@
         // typed characters.
         Assert.StartsWith("a <b> & c\u00a0", lines[0]);
         Assert.Contains("unregistered", lines[1]);
+
+        // Clearing the box brings the markup back.
+        form.plainTextBox.Checked = false;
+        waitFor(() => get().StartsWith("<p>a "));
+    }
+
+    [Fact]
+    public void MarkupInTypedTextIsEscaped()
+    {
+        form.transcriptBox.Text = "a <b> & c";
+        waitFor(() => get().StartsWith("<p>a "));
+        // Only the first paragraph is checked; the notice after it may carry tags of its own.
+        string page = get();
+        string first = page.Substring(0, page.IndexOf("</p>"));
+        Assert.DoesNotContain("<b>", first);
+        // Decoding gives the typed text back, so the characters are escaped, not dropped.
+        Assert.StartsWith("<p>a <b> & c\u00a0", WebUtility.HtmlDecode(first));
     }
 
     [Fact]
@@ -112,6 +146,12 @@
             form.nameBox.Text = "Hall B";
             waitFor(() => output.ToString().Contains("registered Hall B (_belrafen._tcp) on port " + form.webServerIPEndpoint(null).Port));
             Assert.Contains("Hall B", form.Text);
+
+            // A second rename is announced as well and replaces the old name in the title.
+            form.nameBox.Text = "Hall C";
+            waitFor(() => output.ToString().Contains("registered Hall C (_belrafen._tcp) on port " + form.webServerIPEndpoint(null).Port));
+            Assert.Contains("Hall C", form.Text);
+            Assert.DoesNotContain("Hall B", form.Text);
         }
         finally
         {
